Weapons have no working way to choose what to shoot at. `Seek` is empty, so a subclass that calls it gets nothing. The re-read interval and time stamp sit in the base class unused. `enemy` and `car` are only ever cleared, never filled.

Calling `Seek` should pick the nearest enemy or obstacle car that is inside `weaponRange` and has a clear line of fire. It should keep a target that is still usable, and search again at most once per re-read interval. It should prefer enemies over obstacle cars unless that preference is switched off in the inspector. When nothing qualifies, it should leave the weapon idle and seeking.

The base class already carries the whole targeting state: `target`, `enemy`, `car`, `isSeeking`, `isIdle` and `targetAquired`. `ReInitWeapon` resets all of them, and `FiringCondition` flips `targetAquired` off and `isSeeking` back on when the target leaves range or is blocked. Nothing in the class ever turns `isSeeking` off, though, and nothing ever fills `target`, `enemy` or `car`.

`Seek` has an empty body. `reReadTargetInterval` is set to 0.1f and `timeStamp` is declared, but neither is read anywhere in these lines. The header comment still tells subclasses to set `target` themselves. So every weapon either duplicates target search or, if it relies on the base `Seek` as the tesla weapon probably does, never finds anything.

I want `Seek` to be the base-class answer to "what should I shoot now". It has to agree exactly with the tests that decide whether a weapon fires. If `Seek` picked something that `FiringCondition` then rejected, the weapon would flip between seeking and rejecting every step. So the search uses `IsInRange` for distance and the same raycast rule as `CanHitTarget` for line of fire.

To share the raycast, I move its body into a protected `HasLineOfFire(Vector3 point)`. `CanHitTarget` keeps its debug ray and calls it with `target.position`. For a real target, `CanHitTarget` returns exactly what it returns today: the first collider on the enemy, car-obstacle or building layers within `weaponRange` decides, and a building hit means no shot.

The candidates come from `Physics.OverlapSphere` around the weapon with radius `weaponRange` and the enemy and car-obstacle masks. I do not include the building mask, because buildings are never targets; they only block. `OverlapSphere` reports any collider whose volume touches the sphere, while `IsInRange` measures pivot to pivot. That is why each candidate is still filtered through `IsInRange`.

Take `weaponRange` 20 and a car whose collider reaches into the sphere but whose position is 21 away. It is discarded, which matches `FiringCondition`, which would reject it too. Candidates whose game object is inactive are skipped as well.

Selection keeps the nearest enemy and the nearest car separately, and then applies a new inspector field, `preferEnemies`, which defaults to true. Take a zombie at 12 units and an obstacle car at 6, both in range and unobstructed. Today `Seek` does nothing, `target` stays null and `FiringCondition` returns false forever. After the change, with `preferEnemies` true, the zombie becomes the target. With it false, the car at 6 wins because it is closer. On a tie the enemy wins. If only one kind is present, that one is taken. I preferred this over one flat nearest-of-all search because the weapons exist to kill zombies, and the obstacle cars are secondary.

Whether a candidate is an enemy is decided by its layer against `enemyLayerMask`, through a small `IsOnLayer` helper using `1 << layer`. The masks are already documented as bit masks. When a target is assigned, only the matching reference is filled, using `GetComponentInParent<BaseZombie>()` or `GetComponentInParent<ObstacleCar>()`, and the other is set to null. The collider found is likely a child of the zombie or car object, so searching upward is the safe choice. A collider with no such component leaves the field null, exactly as today.

Keeping a target matters as much as finding one. `Seek` first checks whether the current target is still valid: not destroyed, active in the hierarchy and within range. If it is valid and `isSeeking` is false, the call returns immediately, so a locked weapon pays nothing per step.

If the target is valid but `isSeeking` is true, the search runs and may choose the same transform again. That happens after `FiringCondition` found it blocked, for example. `AssignTarget` resets `targetAquired` only when the target actually changes, so re-choosing the same one does not interrupt aiming. If the target is invalid, it is cleared at once rather than held through the throttle window. Otherwise an inactive but in-range target could still pass `FiringCondition` for up to a tenth of a second.

The throttle uses `timeStamp` as the earliest `Time.time` at which a search may run again, set to `Time.time + reReadTargetInterval` whenever a search runs. With the default 0.1 and a 0.02 physics step, a seeking weapon scans on roughly every fifth step rather than every step.

`ReInitWeapon` resets `timeStamp` to 0 so that a reinitialised weapon searches on its very next call instead of waiting out a stale window. The tesla weapon probably calls `Seek` right after `base.ReInitWeapon`, so this matters there.

When a search finds nothing, `ClearTarget` nulls `target`, `enemy` and `car`, clears `targetAquired`, and sets `isSeeking` and `isIdle` to true. A successful assignment sets `isSeeking` and `isIdle` to false. Subclasses probably use `isIdle` to decide when to play their idle sound, so that sound now follows whether the weapon actually has something to shoot. That is the intended behaviour. A subclass that sets `target` itself and never calls `Seek` sees no difference at all, because `FiringCondition`, `GradualLookAt`, `WeaponDelay` and `SetStats` are untouched.

Two edge cases need care. First, a `weaponRange` of zero gives an empty overlap and therefore a cleared, idle weapon. Second, several colliders on one zombie simply compete as separate candidates, and the parent lookup resolves them to the same `BaseZombie`. `Seek` now writes the shared `hit` field through the line-of-fire test, but only `HasLineOfFire` reads it, and it raycasts again before reading. Nothing stale leaks through.

A test should place the weapon with `weaponRange` 20 and pin down these cases. It should check enemy preference with a zombie at 12 and a car at 6, under both settings of `preferEnemies`. It should check that a wall on the building layer between weapon and zombie makes `Seek` skip that zombie. It should check the 21-unit pivot case against a collider touching the sphere. It should confirm that a second call within 0.1 seconds does not rescan, and that after `ReInitWeapon` it does. Finally, it should confirm that deactivating the current target clears `target` and sets `isIdle` on the next call.

The header comment currently says subclasses set `target` themselves each step. I reword it so that they call `Seek`, or set the target themselves. I also document `timeStamp` and `reReadTargetInterval` now that they mean something.

@@ -1,10 +1,11 @@
 /*
  * Base component for vehicle weapons, holding the targeting state and the shared helpers.
  * Subclasses call SetStats once in Start to scale the inspector values by saved stats. Each
- * physics step they set target, test it with CanHitTarget or FiringCondition, aim with
- * GradualLookAt, clear canFire when they shoot and start WeaponDelay to allow firing again. The
- * flags isSeeking, isIdle, targetAquired and canFire are shared between subclasses and their
- * notification handlers, and ReInitWeapon puts all of them back to their starting state.
+ * physics step they call Seek to pick the nearest reachable enemy or obstacle car (or set target
+ * themselves), test it with CanHitTarget or FiringCondition, aim with GradualLookAt, clear canFire
+ * when they shoot and start WeaponDelay to allow firing again. The flags isSeeking, isIdle,
+ * targetAquired and canFire are shared between subclasses and their notification handlers, and
+ * ReInitWeapon puts all of them back to their starting state.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public bool isSeeking = true;
 	public bool isIdle = true;
 	public float weaponRange;
+	/// <summary>
+	/// Earliest Time.time at which Seek may search for a new target again.
+	/// </summary>
 	float timeStamp;
 	public Transform target;
 	
@@ -39,6 +43,12 @@
 	
 	public bool canFire = true;
 	public bool isMainWeapon = true;
+	
+	/// <summary>
+	/// When set, Seek takes any reachable enemy over an obstacle car, even a closer one. When
+	/// cleared, the nearest of the two wins, with enemies winning ties.
+	/// </summary>
+	public bool preferEnemies = true;
 
 	public BaseZombie enemy;
 	public ObstacleCar car;
@@ -56,6 +66,9 @@
 		
 	RaycastHit hit;	
 	
+	/// <summary>
+	/// Minimum time in seconds between two target searches in Seek.
+	/// </summary>
 	protected float reReadTargetInterval = 0.1f;
 	
 	public WeaponSlotType slotType;
@@ -71,7 +84,112 @@
 	void Start () {	
 	}
 	
-	public void Seek () {	
+	/// <summary>
+	/// Picks what the weapon should shoot at. A target that still exists, is active and lies
+	/// within weaponRange is kept while isSeeking is false; an unusable one is dropped at once.
+	/// Otherwise, at most once every reReadTargetInterval seconds, the colliders on the enemy and
+	/// car-obstacle layers around the weapon are scanned, and the nearest one that is in range and
+	/// passes the same line-of-fire test as CanHitTarget becomes the target, with preferEnemies
+	/// deciding between an enemy and an obstacle car. When nothing qualifies the weapon stays
+	/// idle and keeps seeking.
+	/// </summary>
+	public void Seek () {
+		if (IsTargetValid())
+		{
+			if (!isSeeking)
+			{
+				return;
+			}
+		}
+		else
+		{
+			ClearTarget();
+		}
+		
+		if (Time.time < timeStamp)
+		{
+			return;
+		}
+		timeStamp = Time.time + reReadTargetInterval;
+		
+		Collider[] candidates = Physics.OverlapSphere(transform.position, weaponRange, enemyLayerMask | carObstacleLayerMask);
+		
+		Transform bestEnemy = null;
+		float bestEnemyDistance = float.MaxValue;
+		Transform bestCar = null;
+		float bestCarDistance = float.MaxValue;
+		
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			Transform candidate = candidates[i].transform;
+			if (!candidate.gameObject.activeInHierarchy || !IsInRange(candidate.position, transform.position))
+			{
+				continue;
+			}
+			
+			if (!HasLineOfFire(candidate.position))
+			{
+				continue;
+			}
+			
+			float distance = Vector3.Distance(candidate.position, transform.position);
+			if (IsOnLayer(candidate.gameObject, enemyLayerMask))
+			{
+				if (distance < bestEnemyDistance)
+				{
+					bestEnemy = candidate;
+					bestEnemyDistance = distance;
+				}
+			}
+			else if (distance < bestCarDistance)
+			{
+				bestCar = candidate;
+				bestCarDistance = distance;
+			}
+		}
+		
+		if (bestEnemy != null && (preferEnemies || bestCar == null || bestEnemyDistance <= bestCarDistance))
+		{
+			AssignTarget(bestEnemy, true);
+		}
+		else if (bestCar != null)
+		{
+			AssignTarget(bestCar, false);
+		}
+		else
+		{
+			ClearTarget();
+		}
+	}
+	
+	/// <summary>
+	/// Locks onto chosen and fills enemy or car from its parents, depending on its layer. Aiming
+	/// starts over unless chosen is the target already held.
+	/// </summary>
+	void AssignTarget(Transform chosen, bool isEnemy)
+	{
+		if (target != chosen)
+		{
+			targetAquired = false;
+		}
+		target = chosen;
+		enemy = isEnemy ? chosen.GetComponentInParent<BaseZombie>() : null;
+		car = isEnemy ? null : chosen.GetComponentInParent<ObstacleCar>();
+		isSeeking = false;
+		isIdle = false;
+	}
+	
+	/// <summary>
+	/// Drops the current target and leaves the weapon idle and seeking.
+	/// </summary>
+	void ClearTarget()
+	{
+		target = null;
+		enemy = null;
+		car = null;
+		targetAquired = false;
+		isSeeking = true;
+		isIdle = true;
 	}
 	
 	/// <summary>
@@ -97,6 +215,7 @@
 	
 	public virtual void ReInitWeapon(){
 		delayInstances = 0;
+		timeStamp = 0f;
 		canFire = true;
 		isSeeking = true;
 		targetAquired = false;
@@ -147,10 +266,17 @@
 	
 	public bool CanHitTarget () {
 		Debug.DrawRay(transform.position, target.position - transform.position, Color.blue); 
+		return HasLineOfFire(target.position);
+	}
+	
+	/// <summary>
+	/// Tests a shot from the weapon toward point.
+	/// </summary>
+	protected bool HasLineOfFire(Vector3 point) {
 		// The first collider hit on the enemy, car-obstacle or building layers within weaponRange
 		// decides the result. The shot counts only if that collider is not on the building layer,
 		// whose index is log2 of the mask, 13.
-		if (Physics.Raycast (transform.position, target.position - transform.position , out hit, weaponRange, enemyLayerMask | carObstacleLayerMask | buildingLayerMask)
+		if (Physics.Raycast (transform.position, point - transform.position , out hit, weaponRange, enemyLayerMask | carObstacleLayerMask | buildingLayerMask)
             && hit.collider.gameObject.layer != Mathf.Log(buildingLayerMask,2)) {
             return true;
         }
@@ -180,6 +306,17 @@
 	
 	public bool IsInRange(Vector3 a, Vector3 b){
 		return Vector3.Distance(a,b) <= weaponRange;
+	}
+	
+	/// <summary>
+	/// A target is usable while it exists, is active and lies within weaponRange.
+	/// </summary>
+	protected bool IsTargetValid(){
+		return target != null && target.gameObject.activeInHierarchy && IsInRange(target.position, transform.position);
+	}
+	
+	bool IsOnLayer(GameObject go, int mask){
+		return ((1 << go.layer) & mask) != 0;
 	}
 
 	public virtual void EnableFire(bool value){
